Sounds played at a place are handled crudely. The place sources are taken strictly in turn, so a new sound can cut one that is still playing while another source sits idle. A sound is also pinned to where its emitter stood when it started, so an animal's voice or a car horn stays behind as the thing moves away. Switching sound off also leaves place sounds already playing to run to the end, for example after the pause screen has turned sound off. Place sounds should use an idle source first, follow their emitter while they play, and stop when sound is switched off.

Today PlayAt keeps a single index, place. It takes snd_places[place] and advances the index with (place + 1) % snd_places.Length. It moves that source's transform to at.position once, then sets the clip and calls Play. The comment says this means "a new sound cuts the oldest one". That is only true in the sense of the oldest start. The code never checks whether the source it lands on is still busy, or whether another one is free.

Take the four place sources the startup wires in. A six-second voice starts on source 0. Three short break sounds follow on 1, 2 and 3 and are done within half a second. The next place sound comes a second later. The index has wrapped to 0, so it cuts the voice while sources 1 to 3 are all silent. With the new selection the same call finds source 1 idle and takes it, and the voice plays to its end. Only when all four are busy does a new sound cut one: the one that started longest ago, which is what the comment always promised.

To know "longest ago" without the ring, each source needs a record of when it started. I use a running count of place sounds rather than Time. Two sounds fired in the same frame would get the same time, and the game may run with a scaled or stopped clock while paused. A counter gives a strict order and doesn't depend on the clock. The selection loop returns the first source whose isPlaying is false. Otherwise it remembers the index with the lowest count. With four sources, all busy and counts 9, 6, 7 and 8, it picks source 1. With one of them idle it never reaches the comparison for the later ones.

The second weakness is position. PlayAt copies at.position once. That is fine for a crystal that breaks in place. It is wrong for PlayVoiceSound and the car horn in clips_specific, whose emitters probably keep moving while the clip plays. The moving objects already get their own looping AudioObject instance under themselves. That covers their constant sound, not these one-off clips. I don't want to parent the pooled source under the emitter. The emitter may be destroyed at once, and ItemCrystal breaking is the obvious case. Parenting would take the shared source down with it and leave the pool with a destroyed entry. Instead each source remembers the Transform it was played at, and LateUpdate copies that transform's position onto the source while the source is playing. LateUpdate runs after the objects have moved in Update, so the sound sits where the emitter ends up for the frame. It also keeps running while the game's time scale is zero, which does no harm.

The destroyed-emitter case falls out of Unity's overloaded null check. A destroyed Transform compares equal to null, so the loop stops following it and drops the reference. The source keeps playing at the last position it was given. That matches what happens today for every place sound. Once the clip ends, isPlaying turns false and the reference is dropped too. So the manager doesn't keep old scene objects reachable after a scene change. A transform that is only deactivated is still non-null, and its position simply doesn't change. The sound stays where the object was hidden.

The third weakness is switching sound off. The class comment says sound off keeps the manager's own sources silent. setSound(false) only flips isSound, which gates new calls, and mutes the SoundObjects. Anything already playing on snd_places carries on. The pause screen calls setSound(false), so a horn started just before pausing is heard over the pause screen, and it keeps following its emitter under the new code. So setSound stops every place source and clears what they follow when it turns sound off. I leave snd_ui alone. Its one-shots are short interface taps, and stopping it would also cut the button sound that probably accompanies the pause tap itself. Turning sound on again doesn't resume anything. The sounds are effects, not music, and picking up halfway through a cut clip would sound worse than silence.

setSound(isSound) also runs from UpdateSound one frame after every scene load. When the setting is off, that now calls the stop as well. Nothing can be playing then, because PlayAt refuses to start sounds while isSound is false, so it is harmless. When the setting is on, nothing changes on scene load. Place sounds from the old scene finish at their last position exactly as before, because their transforms are gone.

The per-source arrays need the length of snd_places. The obvious place to allocate them is Awake. But snd_places is filled from outside: by the inspector, or by the startup code, which passes ("snd_places", 4) along with the other fields. That probably happens through a helper that adds the component first and assigns fields afterwards, and Awake may already have run by then. So I size the arrays lazily in a small helper. It reallocates whenever they are missing or their length no longer matches snd_places. PlayAt and the stop path call it. LateUpdate only reads the arrays and returns early while they are missing or out of step, so it never indexes past either array.

The old place field goes away, since nothing uses the ring any more. It is private, so no other file can depend on it. Every public member keeps its signature. PlayUI, PlayBuySound, PlayItemSound, PlayBreakSound and the rest are called exactly as before and play the same clips. AudioObject, UI and breakID are untouched, so the fields other classes declare of type breakID still compile. The behaviour a caller notices is confined to three things. Place sounds no longer cut each other while a source is free. They follow their emitter. And they stop at once when setSound(false) is called, which the pause screen does.

One degenerate setup changes its failure. With an empty snd_places, the old code indexes element zero of the empty array before its modulo is reached. The new selection indexes element zero of an empty array. Both throw inside PlayAt, and the project wires in four sources, so I don't add a guard for it.

The class summary and the PlayAt summary both describe the old behaviour: sources "moved there in turn", and sound off only keeping sources silent. I rewrite both to say that an idle source is taken first, that the sound follows its transform until it ends, and that switching off stops place sounds already playing. The new fields get a short comment on what each entry holds. That way the lowest-count-is-oldest rule is written down next to the data it relies on.

A test should pin down four things. First, selection: with all sources busy and known counts, the lowest count is chosen; with one idle source, that source is chosen even if it comes after busy ones. Second, following: a place sound played at a transform that then moves is at the new position after LateUpdate, and stays at the last position once the transform is destroyed while the clip still plays. Third, setSound(false) leaves every place source stopped with nothing to follow. Fourth, a PlayAt call made while sound is off still plays nothing and leaves the counters unchanged.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Plays the game's sound effects from its clip tables: interface and pick-up sounds on one
-/// source, sounds that happen at a place on a few sources moved there in turn. Sound off (settings
-/// "snd" other than "1") keeps its own sources silent and mutes every SoundObject, including those
-/// a newly loaded scene brings; music is left alone.
+/// source, sounds that happen at a place on a few sources, an idle one first, each following the
+/// transform it was played at until its clip ends. Sound off (settings "snd" other than "1") keeps
+/// its own sources silent, stops the sounds still playing at a place and mutes every SoundObject,
+/// including those a newly loaded scene brings; music is left alone.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -30,6 +31,14 @@
 
     [SerializeField] private AudioSource snd_ui;
     [SerializeField] private AudioSource[] snd_places;
+
+    /// <summary>
+    /// For each place source, the transform its sound follows (null once the sound ends or the
+    /// transform is gone) and the count of place sounds played when it started, lowest oldest.
+    /// </summary>
+    private Transform[] places_at;
+    private int[] places_order;
+    private int played;
 
     /// <summary>
     /// ui: 0 tap, 1 back or off, 2 confirm or on. buy: 0 prize, 1 equip, 2 refused, 7 new skin,
@@ -41,7 +50,6 @@
     [SerializeField] private AudioClip[] clips_nature, clips_specific, clips_voice, clips_break;
 
     private bool isSound;
-    private int place;
 
     private void Awake()
     {
@@ -109,23 +117,49 @@
     }
 
     /// <summary>
-    /// Takes the places' sources in turn, so a new sound cuts the oldest one.
+    /// Takes an idle place source if there is one, and only when all of them are busy the one that
+    /// started longest ago, so a new sound cuts the oldest one. The source then follows at while
+    /// its clip plays; if at is destroyed first, the sound ends where at last was.
     /// </summary>
     private void PlayAt(AudioClip clip, Transform at)
     {
         if (isSound)
         {
-            AudioSource snd = snd_places[place];
-            place = (place + 1) % snd_places.Length;
+            KeepPlaces();
+            int i = FreePlace();
+            AudioSource snd = snd_places[i];
             snd.transform.position = at.position;
             snd.clip = clip;
             snd.Play();
-        }
+            places_at[i] = at;
+            places_order[i] = ++played;
+        }
+    }
+
+    private int FreePlace()
+    {
+        int oldest = 0;
+        for (int i = 0; i < snd_places.Length; i++)
+        {
+            if (!snd_places[i].isPlaying)
+            {
+                return i;
+            }
+            if (places_order[i] < places_order[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     public void setSound(bool on)
     {
         isSound = on;
+        if (!on)
+        {
+            StopPlaces();
+        }
         foreach (SoundObject sound in FindObjectsOfType(typeof(SoundObject)))
         {
             sound.setSound(on);
@@ -150,4 +184,51 @@
             PlayerFlow.Instance.setSound(isSound);
         }
     }
+
+    /// <summary>
+    /// Keeps each playing place source on the transform it was played at, and lets go of that
+    /// transform once the sound ends or the transform is destroyed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (places_at == null || places_at.Length != snd_places.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < places_at.Length; i++)
+        {
+            Transform at = places_at[i];
+            if (at != null && snd_places[i].isPlaying)
+            {
+                snd_places[i].transform.position = at.position;
+            }
+            else
+            {
+                places_at[i] = null;
+            }
+        }
+    }
+
+    private void StopPlaces()
+    {
+        KeepPlaces();
+        for (int i = 0; i < snd_places.Length; i++)
+        {
+            snd_places[i].Stop();
+            places_at[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the places' bookkeeping to snd_places, which is filled from outside and may not be
+    /// set yet when Awake runs.
+    /// </summary>
+    private void KeepPlaces()
+    {
+        if (places_at == null || places_at.Length != snd_places.Length)
+        {
+            places_at = new Transform[snd_places.Length];
+            places_order = new int[snd_places.Length];
+        }
+    }
 }
